The general settings dialog of the enhanced spectrum only takes effect on OK. A user cannot try a graph type or resolution on the live display, look at it, and then keep or drop it. The user has to close, reopen and guess instead. The dialog should offer a way to apply the current choices while it stays open. Cancel or closing the window should then put the display back the way it was when the dialog opened. Separately, OK currently throws when the display reports a resolution the list does not contain. Neither OK nor the new path may fail that way.

Today the dialog reads the display's general settings into m_settings in FormGeneral_Load and shows three of its fields. CommandOK_Click parses the two combo selections and the check box back into m_settings and calls SettingsGeneralSet once. Cancel has no handler. Because nothing is ever written before OK, "Cancel changes nothing" is trivially true. It is also the reason there is no preview. The only moment the display sees the user's choice is the moment the dialog disappears.

What I want is an Apply button between OK and Cancel. It pushes the controls' values to the display without closing. Once Apply has been used, Cancel can no longer mean "do nothing", because the display has already changed. So the dialog has to remember what it read at load and write that back when it closes without OK. The read at load therefore needs a second copy that is never overwritten. I keep m_settings as "what the display currently has from this dialog" and add m_settingsOriginal as "what it had when the dialog opened". SPECTR_ENH_GENERAL_SETTINGS is a struct, as the file's header comment says, so a plain assignment right after SettingsGeneralGet is a real copy. It will not be disturbed by later writes to m_settings.

The revert only happens when Apply was actually used, tracked by an m_applied flag. I do not want to call SettingsGeneralSet on a plain Cancel. One existing caller shows the dialog, changes the combos to a bars graph with resolution 512, and presses Cancel. It expects the display untouched. Calling SettingsGeneralSet with identical values would probably be harmless, but it is still a call into the display that did not happen before, and it could redraw or reset internal state. Gating on the flag keeps plain Cancel exactly as it is.

Where the revert lives matters. A Click handler on CommandCancel is the first thing the code suggests, but it would miss the Escape key only if CancelButton were not wired (it is). More importantly, it would miss the title bar close box and any programmatic Close. A FormClosing handler catches every way out. It checks DialogResult: when the form closes through OK, the button has already set DialogResult to OK before the closing runs, so the handler leaves the display alone. Any other result restores m_settingsOriginal. After restoring I clear m_applied so a second closing notification cannot write twice.

The reading of the controls now happens in two places, OK and Apply, and a third wants it too, as I explain below. So I move it into one private helper that returns a settings value. It starts from a copy of m_settings, so every field the dialog does not show keeps what was read. That preserves the promise made in the comment on m_settings. It then overlays the three shown fields. CommandOK_Click becomes "read, store in m_settings, set", which gives the same call with the same values for every case that worked before.

That helper is also where the existing crash goes away. The load comment already admits that a resolution not in the fixed list leaves ComboResolution with no selection. Suppose the display reports an nResolution of 3000. "3000" is not among 512 through 16384, so SelectedItem stays null. Today OK then runs int.Parse on a null string and throws ArgumentNullException out of the click handler. The same holds for ComboGraphType if nGraphType is ever a value without a member name. Enum.Parse would get null. With Apply on the dialog, a user would hit this even more easily, since Apply might be pressed before touching the combo. In the helper each combo is only parsed when something is selected. Otherwise the field keeps the value from m_settings. In the 3000 example, OK now writes 3000 back unchanged and the dialog closes normally. I update the load comment to say that.

I considered the alternative of inserting the unknown resolution into the list so it shows. It would make the combo honest, but it changes the list callers see. It also means deciding where a non-power-of-two goes in the order. Keeping the read value when nothing is selected fixes the failure with less surface and no change to the items.

Apply should not be clickable when it would do nothing. I enable it only while the controls differ from m_settings. That is why the helper is needed a third time: a shared change handler on ComboGraphType.SelectedIndexChanged, ComboResolution.SelectedIndexChanged and CheckBackBitmap.CheckedChanged builds the pending settings and compares the three shown fields with m_settings. These handlers are wired in InitializeComponent, in the designer's style. During Load, setting SelectedItem and Checked fires them too. By then m_settings has already been read, so once all three controls are set the comparison is equal and Apply ends disabled. The button starts disabled in InitializeComponent. Before Load, nothing is selected, so no event fires early against an unread m_settings. After a successful Apply, m_settings equals the controls, so I disable the button directly.

Here is a worked case. The display has resolution 1024 and the back bitmap hidden. The user picks "4096" and ticks the box. Apply becomes enabled. Pressing it sets the display to 4096 with the bitmap visible, stores that in m_settings, sets m_applied and disables Apply. If the user now presses Cancel, FormClosing sees DialogResult.Cancel with m_applied true and sets m_settingsOriginal, so 1024 with the bitmap hidden. Under the present code the same sequence is impossible. Cancel after picking 4096 leaves 1024, and no intermediate state ever reaches the display. If the user instead presses OK after Apply, OK writes 4096 again and FormClosing does nothing. The display ends at 4096.

Layout needs three buttons where there were two. The client area is 320 wide, and the combos end at x 304 (124 plus 180). I make all three buttons 90 wide at x 16, 115 and 214, so Cancel's right edge lines up with the combos at 304. The height stays 30 and y stays 118, so ClientSize does not change. Tab order becomes OK 3, Apply 4, Cancel 5. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. Apply has no DialogResult, so clicking it does not close a modal form.

Some comments become false and must change. The class summary says Cancel changes nothing. The summary on CommandOK_Click says Cancel has no handler and the display keeps its settings. Both now need to describe the restore-after-Apply behaviour. The comment on m_settings also needs a line explaining that it tracks what the dialog last wrote.

Public names stay. audioSoundEditor1, the three controls and CommandOK and CommandCancel keep their names and types. Setting SelectedItem to "ENH_SPEC_BARS" or "2048" and calling PerformClick on OK or Cancel still does what it did. A test should pin down several things: plain Cancel leaves the display equal to what was read; Apply followed by Cancel restores the original values; Apply followed by OK keeps the new ones; and Apply is disabled on open and again right after applying. It should also check that a resolution outside the list survives OK without an exception and is written back unchanged.

One thing I leave to check is whether SettingsGeneralSet tolerates being called while the dialog is still up. It is probably fine, since it is the same call OK already makes just before closing.

@@ -12,16 +12,23 @@
 {
     /// <summary>
     /// Modal dialog on the enhanced spectrum's general settings: graph type, resolution and
-    /// whether the back bitmap shows. OK writes them back, Cancel changes nothing.
+    /// whether the back bitmap shows. OK writes them back and Apply writes them without closing;
+    /// Cancel or closing the window restores what was read at load if Apply was used.
     /// </summary>
     public class FormGeneral : System.Windows.Forms.Form
     {
         public AudioSoundEditor.AudioSoundEditor audioSoundEditor1;
         /// <summary>
-        /// Read at load and reused on OK, so any field the dialog does not show keeps the value
-        /// that was read.
+        /// Read at load and reused on OK and Apply, so any field the dialog does not show keeps the
+        /// value that was read. After Apply it holds what the display was last given.
         /// </summary>
         private SPECTR_ENH_GENERAL_SETTINGS m_settings;
+        /// <summary>
+        /// Copy of the settings as read at load, written back when the dialog closes without OK
+        /// after Apply has changed the display.
+        /// </summary>
+        private SPECTR_ENH_GENERAL_SETTINGS m_settingsOriginal;
+        private bool m_applied;
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Label LabelGraphType;
@@ -30,6 +37,7 @@
         public System.Windows.Forms.ComboBox ComboResolution;
         public System.Windows.Forms.CheckBox CheckBackBitmap;
         public System.Windows.Forms.Button CommandOK;
+        public System.Windows.Forms.Button CommandApply;
         public System.Windows.Forms.Button CommandCancel;
 
         public FormGeneral()
@@ -54,6 +62,7 @@
             this.ComboResolution = new System.Windows.Forms.ComboBox();
             this.CheckBackBitmap = new System.Windows.Forms.CheckBox();
             this.CommandOK = new System.Windows.Forms.Button();
+            this.CommandApply = new System.Windows.Forms.Button();
             this.CommandCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -71,6 +80,7 @@
             this.ComboGraphType.Name = "ComboGraphType";
             this.ComboGraphType.Size = new System.Drawing.Size(180, 21);
             this.ComboGraphType.TabIndex = 0;
+            this.ComboGraphType.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // LabelResolution
             // 
@@ -87,6 +97,7 @@
             this.ComboResolution.Name = "ComboResolution";
             this.ComboResolution.Size = new System.Drawing.Size(180, 21);
             this.ComboResolution.TabIndex = 1;
+            this.ComboResolution.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // CheckBackBitmap
             // 
@@ -95,24 +106,35 @@
             this.CheckBackBitmap.Size = new System.Drawing.Size(288, 21);
             this.CheckBackBitmap.TabIndex = 2;
             this.CheckBackBitmap.Text = "Show the background bitmap";
+            this.CheckBackBitmap.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // CommandOK
             // 
             this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.CommandOK.Location = new System.Drawing.Point(48, 118);
+            this.CommandOK.Location = new System.Drawing.Point(16, 118);
             this.CommandOK.Name = "CommandOK";
-            this.CommandOK.Size = new System.Drawing.Size(100, 30);
+            this.CommandOK.Size = new System.Drawing.Size(90, 30);
             this.CommandOK.TabIndex = 3;
             this.CommandOK.Text = "OK";
             this.CommandOK.Click += new System.EventHandler(this.CommandOK_Click);
             // 
+            // CommandApply
+            // 
+            this.CommandApply.Enabled = false;
+            this.CommandApply.Location = new System.Drawing.Point(115, 118);
+            this.CommandApply.Name = "CommandApply";
+            this.CommandApply.Size = new System.Drawing.Size(90, 30);
+            this.CommandApply.TabIndex = 4;
+            this.CommandApply.Text = "Apply";
+            this.CommandApply.Click += new System.EventHandler(this.CommandApply_Click);
+            // 
             // CommandCancel
             // 
             this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CommandCancel.Location = new System.Drawing.Point(172, 118);
+            this.CommandCancel.Location = new System.Drawing.Point(214, 118);
             this.CommandCancel.Name = "CommandCancel";
-            this.CommandCancel.Size = new System.Drawing.Size(100, 30);
-            this.CommandCancel.TabIndex = 4;
+            this.CommandCancel.Size = new System.Drawing.Size(90, 30);
+            this.CommandCancel.TabIndex = 5;
             this.CommandCancel.Text = "Cancel";
             // 
             // FormGeneral
@@ -126,6 +148,7 @@
             this.Controls.Add(this.ComboResolution);
             this.Controls.Add(this.CheckBackBitmap);
             this.Controls.Add(this.CommandOK);
+            this.Controls.Add(this.CommandApply);
             this.Controls.Add(this.CommandCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -135,32 +158,81 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "General settings";
             this.Load += new System.EventHandler(this.FormGeneral_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormGeneral_FormClosing);
             this.ResumeLayout(false);
         }
 
         private void FormGeneral_Load(object sender, EventArgs e)
         {
             audioSoundEditor1.DisplaySpectrumEnh.SettingsGeneralGet(ref m_settings);
+            m_settingsOriginal = m_settings;
             // The items are the enum's member names, so the current graph type is selected by
             // matching its ToString text.
             ComboGraphType.Items.AddRange(Enum.GetNames(typeof(enumSpectrumEnhTypes)));
             ComboGraphType.SelectedItem = m_settings.nGraphType.ToString();
             // Matched by text against the fixed list, e.g. 2048 selects "2048"; a value not in the
-            // list leaves nothing selected.
+            // list leaves nothing selected, and OK or Apply then keeps the value that was read.
             ComboResolution.SelectedItem = m_settings.nResolution.ToString();
             CheckBackBitmap.Checked = m_settings.bBackBitmapVisible;
         }
 
         /// <summary>
-        /// Runs before the dialog closes with OK; Cancel has no handler, so the display keeps its
-        /// settings.
+        /// The settings as the controls show them, starting from m_settings so that fields the
+        /// dialog does not show, and a combo with nothing selected, keep their current value.
+        /// </summary>
+        private SPECTR_ENH_GENERAL_SETTINGS ReadControls()
+        {
+            SPECTR_ENH_GENERAL_SETTINGS settings = m_settings;
+            if (ComboGraphType.SelectedItem != null)
+                settings.nGraphType = (enumSpectrumEnhTypes)Enum.Parse(typeof(enumSpectrumEnhTypes), (string)ComboGraphType.SelectedItem);
+            if (ComboResolution.SelectedItem != null)
+                settings.nResolution = int.Parse((string)ComboResolution.SelectedItem);
+            settings.bBackBitmapVisible = CheckBackBitmap.Checked;
+            return settings;
+        }
+
+        /// <summary>
+        /// Enables Apply only while the controls differ from what the display was last given.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            SPECTR_ENH_GENERAL_SETTINGS pending = ReadControls();
+            CommandApply.Enabled = pending.nGraphType != m_settings.nGraphType
+                || pending.nResolution != m_settings.nResolution
+                || pending.bBackBitmapVisible != m_settings.bBackBitmapVisible;
+        }
+
+        /// <summary>
+        /// Runs before the dialog closes with OK; the display keeps what is written here.
         /// </summary>
         private void CommandOK_Click(object sender, EventArgs e)
         {
-            m_settings.nGraphType = (enumSpectrumEnhTypes)Enum.Parse(typeof(enumSpectrumEnhTypes), (string)ComboGraphType.SelectedItem);
-            m_settings.nResolution = int.Parse((string)ComboResolution.SelectedItem);
-            m_settings.bBackBitmapVisible = CheckBackBitmap.Checked;
+            m_settings = ReadControls();
             audioSoundEditor1.DisplaySpectrumEnh.SettingsGeneralSet(m_settings);
+        }
+
+        /// <summary>
+        /// Writes the settings to the display and leaves the dialog open.
+        /// </summary>
+        private void CommandApply_Click(object sender, EventArgs e)
+        {
+            m_settings = ReadControls();
+            audioSoundEditor1.DisplaySpectrumEnh.SettingsGeneralSet(m_settings);
+            m_applied = true;
+            CommandApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing other than with OK puts back the settings read at load, but only if Apply has
+        /// changed the display; otherwise the display is not touched.
+        /// </summary>
+        private void FormGeneral_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && m_applied)
+            {
+                audioSoundEditor1.DisplaySpectrumEnh.SettingsGeneralSet(m_settingsOriginal);
+                m_applied = false;
+            }
         }
     }
 }
